Clicking a colour cell opens the colour dialog on whatever colour it held last, so pressing OK without choosing anything can repaint the cell with another cell's colour. The dialog should open on the clicked cell's colour, and confirming that same colour should change nothing and raise no event.

The click handler gives clrChooser its custom palette before every ShowDialog, but never its Color. A ColorDialog keeps that value between openings, so it still holds whatever was confirmed last. Say one cell has just been set to red and the user then clicks a white cell and presses OK. The condition compares red with white, finds them different and assigns red to main.BackColor. With the dialog started from main.BackColor, the same click offers white, OK returns white, and the cell stays as it is.

The comparison has a smaller weakness of its own. The comment promises that picking the same colour raises no event, yet the inequality operator on Color also takes the name into account. If a cell holds Color.FromArgb(255, 0, 0) and the dialog hands back Color.Red, the present condition is true although both look identical. Comparing ToArgb gives -65536 on both sides, so the condition is false and the promise holds. Starting the dialog from the cell probably hides most of these cases already, but I don't want the rule to depend on how the dialog builds its result.

I set the colour right before ShowDialog rather than after a successful choice, because only at that moment is it known which cell was clicked, and the cell's colour may have been changed by other code since the last opening. Giving each cell its own dialog would also separate them, but it would still miss colours applied from outside. Saving the custom palette on OK stays unconditional, since the comment above states that as intended.

Cancelling still skips the whole block, so no cell changes. The form that owns this control subscribes with a handler taking a ColorScheme, and nothing in that contract moves. A test should pin down three things: after one cell is set to red, opening a white one starts at white; OK without a choice leaves the cell alone; and a named colour matching the cell's ARGB value counts as unchanged, while a really different one is still applied.

@@ -92,13 +92,23 @@
 		// The custom palette is loaded from settings on every open and saved on OK, even if the
 		// colour is unchanged.
 		clrChooser.CustomColors = SettingsManager.GetCustomColours();
+
+		// The dialog keeps its last colour between openings, so it has to start from the colour of
+		// the clicked cell. Otherwise a plain OK would paint this cell with another cell's colour.
+		clrChooser.Color = main.BackColor;
+
 		if (clrChooser.ShowDialog() == DialogResult.OK)
 		{
 			// save application data. 
 			SettingsManager.SetCustomColours(clrChooser.CustomColors);
 
-			// Picking the same colour raises no event.
-			if (clrChooser.Color != main.BackColor)
+			// Picking the same colour raises no event. The operators of Color also compare the name,
+			// so a named colour differs from the same colour given by numbers. Only the ARGB values
+			// count here.
+			int currentArgb = main.BackColor.ToArgb();
+			int chosenArgb = clrChooser.Color.ToArgb();
+
+			if (chosenArgb != currentArgb)
 			{
 				main.BackColor = clrChooser.Color;
 
